When the update to version 5 finds no new service id for a prescription's details, it deletes them, and it should also remove a prescription left with none. Today that works only when the prescription had a single detail. If several details all lack a match, or a leftover delete also catches a detail that was just moved to a new id, an empty prescription stays behind. After the update, no prescription may have lost all its details and still exist, and no matched detail may be deleted. Error 462 may disappear if its lookup is no longer needed.

The update walks over every prescription detail, looks up a new service id, and queues either an update or a delete. For a detail without a match it also asks the database how many details the prescription has, and queues the prescription's own delete only if the answer is exactly 1. The intent is clear from the header: when the last detail goes, the prescription goes with it.

The flaw is when that count is taken. Reads run first and all writes go out together at the end, so the count always reflects the table before any delete. The comment beside the check says as much, and concludes that 1 means the only detail. That is true, but it covers only prescriptions that start with one detail. A prescription that starts with two or more and loses them all never gives a count of 1.

Take prescription 7 with details 10 and 20, neither of which has a new id. Under the present lines the count is 2 for the first detail and still 2 for the second. Two detail deletes are queued and no prescription delete, so prescription 7 survives with nothing in it. With the new lines, 7 lands in lostPids, never in keptPids, and one delete for prescription 7 is queued after the loop.

There is a second way to the same empty prescription, and it comes from statement order. Each statement finds its row by pid and old sid, and the statements are queued in row order. Suppose prescription 8 has detail 10, whose new id is 20, and detail 20, which has no match. If 10 is read first, the update turns it into 20, and the following delete for sid 20 removes both rows. The count was 2, so the prescription stays, empty, and a correctly matched detail is lost. If I only fixed the counting, prescription 8 would be marked as keeping a detail and would still end up empty.

So I need both halves. I record the outcome per prescription while looping: keptPids for those with at least one match, lostPids for those with at least one detail to delete. After the loop, lostPids minus keptPids is exactly the set that ends up empty. Updates wait in their own list, updSQL, and are appended after all detail deletes. For prescription 8 the delete for sid 20 then runs while only the original row carries that id, and the update moves 10 to 20 afterwards, leaving one detail and the prescription in place.

I considered keeping the count query and comparing it with a running number of deletes per prescription. That works too, but it repeats a database read for facts the joined read already gives. The left join keeps details that have no ServiceDetail row, so every detail of a listed prescription passes through the loop and the in-memory sets are complete. I want that dependency written down next to the query, because someone tightening the join later would otherwise make prescriptions look emptier than they are. Another option is a single closing statement that deletes every prescription without details, but that would also remove prescriptions that were already empty before the update, which nobody asks for.

Dropping the count query means error 462 can no longer occur. That is the one visible change in the error messages. A failing id lookup is handled before the lines I touch, and I leave it alone. The version update still takes the extra last slot in the array, after everything in txtSQL.

Prescription deletes go last among the data statements, after the detail deletes and the updates. That is the safe order if the database enforces a relation between the two tables, which I would still have to check. Using sets also means each emptied prescription is deleted once, however many details it lost. HashSet needs System.Collections.Generic, so that import comes along; the ArrayList queues keep their style.

One related weakness I leave out deliberately. Two updates on one prescription can still chain: 10 to 20 followed by 20 to 30 would move both rows to 30. That gives a wrong id but never an empty prescription, and curing it needs a different way of addressing rows, so it deserves its own decision. KianaTasks registers ChangeDatabase as the step for version 5, and its signature stays as it is. Databases already past that step probably never run it again, so empty prescriptions already left there are not cleaned up by this.

A test should pin down four prescriptions: one with a single unmatched detail, which is deleted as today; one with two unmatched details, which must now be deleted; one with a matched and an unmatched detail, which must stay with the matched one; and the 10 to 20 case above with the matched row read first, which must end with exactly one detail whose sid is 20.

@@ -2,9 +2,10 @@
  * Moves every prescription detail from old service ids to ServiceDetail2 ids for the
  * prescription's insurance type, then sets the version to 5. One joined read lists all details,
  * and a lookup per row finds the new id. Each outcome is queued as a statement: an update when a
- * match exists, otherwise a delete of the detail and, when it was the prescription's last one, of
- * the prescription. Reads run first, and all queued writes plus the version update go out in one
- * final ExecuteNonQuery call. Any failure shows a numbered error and returns false.
+ * match exists, otherwise a delete of the detail. A prescription that loses all of its details
+ * this way is deleted too. Detail deletes go first, then the updates, then the prescription
+ * deletes. Reads run first, and all queued writes plus the version update go out in one final
+ * ExecuteNonQuery call. Any failure shows a numbered error and returns false.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using BralaTix;
 using DordeRa;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ObraLix
 {
@@ -23,7 +25,9 @@
             try
             {
                 // The LEFT JOIN keeps details whose SID has no ServiceDetail row; their GID is
-                // null, so gid stays 0 and they take the oldsid lookup.
+                // null, so gid stays 0 and they take the oldsid lookup. Every detail of a listed
+                // prescription must be in this result, because the search for emptied
+                // prescriptions after the loop relies on it.
                 String sql = @"SELECT PresDetail.PID, PresDetail.SID, ServiceDetail.B1, ServiceDetail.B2, 
                     ServiceDetail.B3, ServiceDetail.GID, Prescription.PT
                     FROM (PresDetail LEFT JOIN ServiceDetail ON PresDetail.SID = ServiceDetail.SID) 
@@ -36,6 +40,12 @@
                 }
 
                 ArrayList txtSQL = new ArrayList();
+                // Updates wait here until all detail deletes are queued.
+                ArrayList updSQL = new ArrayList();
+                // Prescriptions with at least one matched detail, and those with at least one
+                // detail to delete. A prescription can be in both.
+                HashSet<int> keptPids = new HashSet<int>();
+                HashSet<int> lostPids = new HashSet<int>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     int sid = (Int32)dr["sid"];
@@ -94,29 +104,25 @@
                     if (o != null)
                     {
                         int newSid = (Int32)o;
-                        txtSQL.Add(String.Format("update presdetail set sid={0} where pid={1} and sid={2}",
+                        updSQL.Add(String.Format("update presdetail set sid={0} where pid={1} and sid={2}",
                             newSid, pid, sid));
+                        keptPids.Add(pid);
                     }
                     else
                     {
                         txtSQL.Add(String.Format("delete from presdetail where pid={0} and sid={1}",
                             pid, sid));
-                        Object n;
-                        if (!MedicalVars.DataConnection.ExecuteScalar(
-                            String.Format("select count(*) from presdetail where pid={0}",
-                            pid), out n))
-                        {
-                            ParizMessage.ShowOkMessage("خطای شماره 462", ParizMessageIcon.Error, "Error 462");
-                            return false;
-                        }
-                        // The count reads the table before any queued delete runs, so a count of 1
-                        // means this detail is the prescription's only one and the prescription is
-                        // removed too.
-                        if ((int)n == 1)
-                            txtSQL.Add(String.Format("delete from prescription where pid={0}",
-                                pid));
+                        lostPids.Add(pid);
                     }
                 }
+                // The deletes find their rows by old sid. A new sid can equal the old sid of a
+                // deleted detail, so the updates must run after all detail deletes.
+                txtSQL.AddRange(updSQL);
+                // What remains are the prescriptions that lose every detail.
+                lostPids.ExceptWith(keptPids);
+                foreach (int lostPid in lostPids)
+                    txtSQL.Add(String.Format("delete from prescription where pid={0}",
+                        lostPid));
                 // One extra slot holds the version update, which always goes last.
                 String[] dbtxtSQL = new String[txtSQL.Count + 1];
                 int index = 0;
